The factory methods that emit optional tokens, and those that put parentheses around their content, pack token creation, casts and defaulting into one very long return statement. TruncateTableStatement is the worst case: it makes four flag decisions and replaces two null lists inside a single argument list. The rule that an explicit flag wins over the instance default is also spelled out separately for every optional token, so a slip in one copy is easy to miss. Make these methods readable step by step, with that rule stated once. Callers must get exactly the same nodes, tokens and comments as today.

The methods I want to rework all do the same job: they create the fixed tokens, turn optional inputs into Option or Sequence values, and pass everything to a matching Create method. The job is simple, but each of them does all of it inside one return statement. WithRoleOption, IntoClause, NameWithAsterisk, TruncateTableStatement and GeometryType add a conditional with a cast for every optional token, and most of the text on those lines is repetition.

The costly part is the flag rule. Each optional token is guarded by an expression of the form "if the flag has no value, take the default field, otherwise take the flag's value", and that result then chooses between a cast token and an empty Option. TruncateTableStatement contains this four times, for table, only, lpar and rpar. GeometryType contains it twice, and WithRoleOption, IntoClause and NameWithAsterisk once each. That makes nine copies of one rule, and each copy must name the right flag twice and the right default field once.

I see no wrong result in the present lines. The weakness is that a wrong one would be hard to spot. If the rpar argument tested lpar.HasValue by mistake, the code would still compile, and a reader would have to scroll through the whole statement to find it. These methods exist to put tokens in the right order under the right conditions, so order and conditions are what should stand out.

I therefore split the work in two. The flag rule goes into one small private method, ResolveTokenFlag, which returns the flag when it has a value and the default otherwise. Three private methods build on it, one each for keywords, punctuators and operators, and they return either the token wrapped in an Option or the empty Option. The public methods then give each part a named local and end with a short call to their Create method.

I considered one generic helper that takes an already built token and a condition. It would be shorter, but it would create the token even when the flag says to leave it out, whereas the present conditionals call SqlEmit only on the branch that needs it. Passing a delegate would avoid that, at the price of a lambda at every call. Three plain methods keep the creation lazy and the calls easy to read, and each of them has a concrete return type, so the casts stay the same as the ones used now.

Another choice would be to keep the conditionals and only break the lines. That would help with width, but the nine copies of the rule would remain, and TruncateTableStatement would still mix decisions with ordering. A general helper for null sequences is also tempting. I leave it out because Sequence comes in a one-parameter and a two-parameter form, and I would have to check what constraints those types put on their parameters. A plain null check with an assignment needs no such knowledge.

TruncateTableStatement(only: true) is a good example to trace. Today only.HasValue is true, so only.Value is used and the ONLY keyword is created, while table, lpar and rpar have no value and follow their default fields. The null names and options become empty sequences. In the new form OptionalAnsiKeyword receives true for only and returns the same wrapped ONLY keyword. For the other three flags ResolveTokenFlag returns the default fields, and the two null checks supply the same empty sequences.

A false flag deserves its own check, because it must not be confused with a missing one. For IntoClause(table: false), the present condition finds that table.HasValue is true and takes false, so TABLE is an empty Option even if intoClauseTableDefaultValue is true. The null-coalescing operator in ResolveTokenFlag behaves the same way: it falls back only when the nullable is null, so false stays false. INTO is created unconditionally in both forms.

The lpar and rpar flags of TruncateTableStatement are decided independently, so a caller can ask for one parenthesis without the other. I keep that as it is. Tying them together would change what some calls produce, and the summary above the method already documents that each flag is resolved separately. The new locals openingParen and closingParen at least make this independence plain, since each is computed from its own flag and its own default field.

NestedQuery has no flags, but it has a different trap: two SqlOrderBy parameters, of which orderBy goes before the closing parenthesis and orderBy2 after it. In the present statement the only hint is the position in a seven-argument list. I name the locals innerOrderBy and outerOrderBy, and I name the offset and fetch values as inner parts as well. Each is still built with Option.New and the same cast, and the select argument still goes through untouched.

OnExpression, GeometryTypeParameters and UpdateRowClause gain less, but they follow the same idea: the opening token, the content and the closing token each get a name before the final call. In OnExpression and UpdateRowClause the parentheses are still created when expr is null, with an empty sequence between them. In GeometryTypeParameters the type and srid arguments are handed on exactly as they arrive.

Comments need care, because every token a method creates carries the same comments value. The new helpers take comments as a parameter and pass it to SqlEmit.Instance, so an optional token gets what it gets today. The locals are also filled in the order in which the arguments are evaluated now, so the calls into SqlEmit keep their sequence. That probably does not matter to the emitter, but preserving it costs nothing.

No public signature changes, and neither does any Create method. Other classes reach this factory through PgEmit.Instance and call its Create methods directly, for example when a node rebuilds itself from transformed children, so those entry points have to stay as they are. The new methods are private and static, since they need only their arguments, including the default value, which the caller reads from its own instance. The file's opening comment describes the default rule, so I add where that rule now lives.

A test should pin the flag rule through the public methods. For each of the nine optional tokens it should check that true yields the token, false yields an empty Option, and null yields whatever the default field says. TruncateTableStatement should also be called with four different flag patterns, so that a swapped flag or default shows up. For NestedQuery, one case with two distinct orderings should confirm that the first lands before the closing parenthesis and the second after it. One further case should pass a non-default comments value to GeometryType with both flags true and find it on all three tokens.

@@ -4,7 +4,9 @@
  * the shared ANSI SqlEmit.Instance or, for PostgreSQL-only words, through this class's Instance.
  * It also turns optional inputs into Option or Sequence values and hands everything to an internal
  * Create method that only calls the node's constructor. Nullable bool parameters decide whether an
- * optional token is emitted and fall back to a per-instance default field when left null. The
+ * optional token is emitted and fall back to a per-instance default field when left null. That
+ * rule is stated once, in ResolveTokenFlag at the end of this file, and the OptionalAnsi methods
+ * beside it apply it to the optional ANSI keywords, punctuators and operators built here. The
  * single comments value given to a public method is attached to every token that method creates.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -48,7 +50,13 @@
 		[ExcludeFromCodeCoverage]
 		public PgWithRoleOption WithRoleOption(bool? @with = default(bool?), Sequence<IPgRoleOption> roleOption = null, Comments comments = default(Comments))
 		{
-			return CreateWithRoleOption((!@with.HasValue ? this.withRoleOptionWithDefaultValue : @with.Value) ? ((Option<global::Miberia.AnsiSql.AST.SqlKeyword>)global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.With, comments)) : Option<SqlKeyword>.Empty, roleOption == null ? Sequence<IPgRoleOption>.Empty : roleOption);
+			Option<SqlKeyword> withKeyword = OptionalAnsiKeyword(@with, this.withRoleOptionWithDefaultValue, global::Miberia.AnsiSql.AST.Keyword.With, comments);
+			Sequence<IPgRoleOption> roleOptionList = roleOption;
+			if (roleOption == null)
+			{
+				roleOptionList = Sequence<IPgRoleOption>.Empty;
+			}
+			return CreateWithRoleOption(withKeyword, roleOptionList);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -105,7 +113,15 @@
 		[ExcludeFromCodeCoverage]
 		public PgIntoClause IntoClause(PgSelectIntoKeyword tableOptions = null, bool? table = default(bool?), Sequence<global::Miberia.AnsiSql.AST.SqlArgumentBase, global::Miberia.AnsiSql.AST.SqlComma> arguments = null, Comments comments = default(Comments))
 		{
-			return CreateIntoClause(global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Into, comments), (Option<PgSelectIntoKeyword>)Option.New(tableOptions), (!table.HasValue ? this.intoClauseTableDefaultValue : table.Value) ? ((Option<global::Miberia.AnsiSql.AST.SqlKeyword>)global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Table, comments)) : Option<SqlKeyword>.Empty, arguments == null ? Sequence<global::Miberia.AnsiSql.AST.SqlArgumentBase, global::Miberia.AnsiSql.AST.SqlComma>.Empty : arguments);
+			SqlKeyword intoKeyword = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Into, comments);
+			Option<PgSelectIntoKeyword> tableOptionsKeyword = (Option<PgSelectIntoKeyword>)Option.New(tableOptions);
+			Option<SqlKeyword> tableKeyword = OptionalAnsiKeyword(table, this.intoClauseTableDefaultValue, global::Miberia.AnsiSql.AST.Keyword.Table, comments);
+			Sequence<global::Miberia.AnsiSql.AST.SqlArgumentBase, global::Miberia.AnsiSql.AST.SqlComma> argumentList = arguments;
+			if (arguments == null)
+			{
+				argumentList = Sequence<global::Miberia.AnsiSql.AST.SqlArgumentBase, global::Miberia.AnsiSql.AST.SqlComma>.Empty;
+			}
+			return CreateIntoClause(intoKeyword, tableOptionsKeyword, tableKeyword, argumentList);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -123,7 +139,15 @@
 		[ExcludeFromCodeCoverage]
 		public PgNestedQuery NestedQuery(ISqlQuery select, SqlOrderBy orderBy = null, global::Miberia.AnsiSql.AST.SqlResultOffsetClause resultOffset = null, global::Miberia.AnsiSql.AST.SqlFetchFirstClause fetchFirstClause = null, SqlOrderBy orderBy2 = null, Comments comments = default(Comments))
 		{
-			return CreateNestedQuery(global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), select, (Option<SqlOrderBy>)Option.New(orderBy), (Option<global::Miberia.AnsiSql.AST.SqlResultOffsetClause>)Option.New(resultOffset), (Option<global::Miberia.AnsiSql.AST.SqlFetchFirstClause>)Option.New(fetchFirstClause), global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments), (Option<SqlOrderBy>)Option.New(orderBy2));
+			SqlPunctuator lpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments);
+			// These three clauses belong to the query inside the parentheses.
+			Option<SqlOrderBy> innerOrderBy = (Option<SqlOrderBy>)Option.New(orderBy);
+			Option<global::Miberia.AnsiSql.AST.SqlResultOffsetClause> innerResultOffset = (Option<global::Miberia.AnsiSql.AST.SqlResultOffsetClause>)Option.New(resultOffset);
+			Option<global::Miberia.AnsiSql.AST.SqlFetchFirstClause> innerFetchFirst = (Option<global::Miberia.AnsiSql.AST.SqlFetchFirstClause>)Option.New(fetchFirstClause);
+			SqlPunctuator rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments);
+			// The second ordering follows the closing parenthesis.
+			Option<SqlOrderBy> outerOrderBy = (Option<SqlOrderBy>)Option.New(orderBy2);
+			return CreateNestedQuery(lpar, select, innerOrderBy, innerResultOffset, innerFetchFirst, rpar, outerOrderBy);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -139,7 +163,15 @@
 		[ExcludeFromCodeCoverage]
 		public PgOnExpression OnExpression(Sequence<global::Miberia.AnsiSql.AST.SqlExpr, SqlComma> expr = null, Comments comments = default(Comments))
 		{
-			return CreateOnExpression(global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.On, comments), global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), expr == null ? Sequence<global::Miberia.AnsiSql.AST.SqlExpr, SqlComma>.Empty : expr, global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+			SqlKeyword onKeyword = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.On, comments);
+			SqlPunctuator lpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments);
+			Sequence<global::Miberia.AnsiSql.AST.SqlExpr, SqlComma> expressionList = expr;
+			if (expr == null)
+			{
+				expressionList = Sequence<global::Miberia.AnsiSql.AST.SqlExpr, SqlComma>.Empty;
+			}
+			SqlPunctuator rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments);
+			return CreateOnExpression(onKeyword, lpar, expressionList, rpar);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -202,7 +234,8 @@
 		[ExcludeFromCodeCoverage]
 		public PgNameWithAsterisk NameWithAsterisk(SqlName name, bool? multiply = default(bool?), Comments comments = default(Comments))
 		{
-			return CreateNameWithAsterisk(name, (!multiply.HasValue ? this.nameWithAsteriskMultiplyDefaultValue : multiply.Value) ? ((Option<global::Miberia.AnsiSql.AST.SqlOperator>)global::Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(global::Miberia.AnsiSql.AST.Operator.Multiply, comments)) : Option<SqlOperator>.Empty);
+			Option<SqlOperator> asterisk = OptionalAnsiOperator(multiply, this.nameWithAsteriskMultiplyDefaultValue, global::Miberia.AnsiSql.AST.Operator.Multiply, comments);
+			return CreateNameWithAsterisk(name, asterisk);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -238,7 +271,22 @@
 		[ExcludeFromCodeCoverage]
 		public PgTruncateTableStatement TruncateTableStatement(bool? table = default(bool?), bool? only = default(bool?), bool? lpar = default(bool?), Sequence<global::Miberia.AnsiSql.AST.SqlName, SqlComma> names = null, bool? rpar = default(bool?), Sequence<ISqlTruncateTableOption> options = null, Comments comments = default(Comments))
 		{
-			return CreateTruncateTableStatement(global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Truncate, comments), (!table.HasValue ? this.truncateTableStatementTableDefaultValue : table.Value) ? ((Option<global::Miberia.AnsiSql.AST.SqlKeyword>)global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Table, comments)) : Option<SqlKeyword>.Empty, (!only.HasValue ? this.truncateTableStatementOnlyDefaultValue : only.Value) ? ((Option<global::Miberia.AnsiSql.AST.SqlKeyword>)global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Only, comments)) : Option<SqlKeyword>.Empty, (!lpar.HasValue ? this.truncateTableStatementLparDefaultValue : lpar.Value) ? ((Option<SqlPunctuator>)global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments)) : Option<SqlPunctuator>.Empty, names == null ? Sequence<global::Miberia.AnsiSql.AST.SqlName, SqlComma>.Empty : names, (!rpar.HasValue ? this.truncateTableStatementRparDefaultValue : rpar.Value) ? ((Option<SqlPunctuator>)global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments)) : Option<SqlPunctuator>.Empty, options == null ? Sequence<ISqlTruncateTableOption>.Empty : options);
+			SqlKeyword truncateKeyword = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Truncate, comments);
+			Option<SqlKeyword> tableKeyword = OptionalAnsiKeyword(table, this.truncateTableStatementTableDefaultValue, global::Miberia.AnsiSql.AST.Keyword.Table, comments);
+			Option<SqlKeyword> onlyKeyword = OptionalAnsiKeyword(only, this.truncateTableStatementOnlyDefaultValue, global::Miberia.AnsiSql.AST.Keyword.Only, comments);
+			Option<SqlPunctuator> openingParen = OptionalAnsiPunctuator(lpar, this.truncateTableStatementLparDefaultValue, global::Miberia.AnsiSql.AST.Punctuator.Lpar, comments);
+			Sequence<global::Miberia.AnsiSql.AST.SqlName, SqlComma> nameList = names;
+			if (names == null)
+			{
+				nameList = Sequence<global::Miberia.AnsiSql.AST.SqlName, SqlComma>.Empty;
+			}
+			Option<SqlPunctuator> closingParen = OptionalAnsiPunctuator(rpar, this.truncateTableStatementRparDefaultValue, global::Miberia.AnsiSql.AST.Punctuator.Rpar, comments);
+			Sequence<ISqlTruncateTableOption> optionList = options;
+			if (options == null)
+			{
+				optionList = Sequence<ISqlTruncateTableOption>.Empty;
+			}
+			return CreateTruncateTableStatement(truncateKeyword, tableKeyword, onlyKeyword, openingParen, nameList, closingParen, optionList);
 		}
 
 		/// <summary>
@@ -353,7 +401,11 @@
 		[ExcludeFromCodeCoverage]
 		public PgGeometryType GeometryType(bool? @public = default(bool?), bool? dot = default(bool?), PgGeometryTypeParameters parameters = null, Comments comments = default(Comments))
         {
-			return CreateGeometryType((!@public.HasValue ? geometryTypePublicDefaultValue : @public.Value) ? ((Option<SqlKeyword>)global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Public, comments)) : Option<SqlKeyword>.Empty, (!dot.HasValue ? geometryTypeDotDefaultValue : dot.Value) ? ((Option<global::Miberia.AnsiSql.AST.SqlOperator>)global::Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(global::Miberia.AnsiSql.AST.Operator.Dot, comments)) : Option<SqlOperator>.Empty, global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Geometry, comments), (Option<PgGeometryTypeParameters>)Option.New(parameters));
+			Option<SqlKeyword> publicKeyword = OptionalAnsiKeyword(@public, this.geometryTypePublicDefaultValue, global::Miberia.AnsiSql.AST.Keyword.Public, comments);
+			Option<SqlOperator> dotOperator = OptionalAnsiOperator(dot, this.geometryTypeDotDefaultValue, global::Miberia.AnsiSql.AST.Operator.Dot, comments);
+			SqlKeyword geometryKeyword = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Geometry, comments);
+			Option<PgGeometryTypeParameters> typeParameters = (Option<PgGeometryTypeParameters>)Option.New(parameters);
+			return CreateGeometryType(publicKeyword, dotOperator, geometryKeyword, typeParameters);
         }
 
 		[ExcludeFromCodeCoverage]
@@ -369,7 +421,10 @@
 		[ExcludeFromCodeCoverage]
 		public PgGeometryTypeParameters GeometryTypeParameters(PgGeometryTypeKeyword type, global::Miberia.AnsiSql.AST.SqlSignedNumericLiteral srid, Comments comments = default(Comments))
         {
-			return CreateGeometryTypeParameters(global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), type, global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, comments), srid, global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+			SqlPunctuator lpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments);
+			SqlPunctuator comma = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, comments);
+			SqlPunctuator rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments);
+			return CreateGeometryTypeParameters(lpar, type, comma, srid, rpar);
         }
 
 		[ExcludeFromCodeCoverage]
@@ -445,7 +500,15 @@
 		[ExcludeFromCodeCoverage]
 		public PgUpdateRowClause UpdateRowClause(Sequence<global::Miberia.AnsiSql.AST.SqlExpr, SqlComma> expr = null, Comments comments = default(Comments))
 		{
-			return CreateUpdateRowClause(global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Row, comments), global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), expr == null ? Sequence<global::Miberia.AnsiSql.AST.SqlExpr, SqlComma>.Empty : expr, global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+			SqlKeyword rowKeyword = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Row, comments);
+			SqlPunctuator lpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments);
+			Sequence<global::Miberia.AnsiSql.AST.SqlExpr, SqlComma> expressionList = expr;
+			if (expr == null)
+			{
+				expressionList = Sequence<global::Miberia.AnsiSql.AST.SqlExpr, SqlComma>.Empty;
+			}
+			SqlPunctuator rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments);
+			return CreateUpdateRowClause(rowKeyword, lpar, expressionList, rpar);
 		}
 
 		/// <summary>
@@ -455,6 +518,59 @@
 		internal PgUpdateRowClause CreateUpdateRowClause(SqlKeyword row, SqlPunctuator lpar, Sequence<global::Miberia.AnsiSql.AST.SqlExpr, SqlComma> expr, SqlPunctuator rpar)
 		{
 			return new PgUpdateRowClause(row, lpar, expr, rpar);
+		}
+
+		/// <summary>
+		/// Decides whether an optional token is emitted. An explicit true or false wins, and only
+		/// a null flag falls back to defaultValue, which callers read from the default field that
+		/// belongs to the token.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static bool ResolveTokenFlag(bool? flag, bool defaultValue)
+		{
+			return flag ?? defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the ANSI keyword carrying the given comments when the flag resolves to true,
+		/// and an empty Option otherwise. The token is created only when it is emitted.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlKeyword> OptionalAnsiKeyword(bool? flag, bool defaultValue, global::Miberia.AnsiSql.AST.Keyword keyword, Comments comments)
+		{
+			if (!ResolveTokenFlag(flag, defaultValue))
+			{
+				return Option<SqlKeyword>.Empty;
+			}
+			return (Option<SqlKeyword>)global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(keyword, comments);
+		}
+
+		/// <summary>
+		/// Does for punctuators what OptionalAnsiKeyword does for keywords. Each call decides a
+		/// single token, so a caller that needs a balanced pair has to pass matching flags.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlPunctuator> OptionalAnsiPunctuator(bool? flag, bool defaultValue, global::Miberia.AnsiSql.AST.Punctuator punctuator, Comments comments)
+		{
+			if (!ResolveTokenFlag(flag, defaultValue))
+			{
+				return Option<SqlPunctuator>.Empty;
+			}
+			return (Option<SqlPunctuator>)global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(punctuator, comments);
+		}
+
+		/// <summary>
+		/// Does the same for tokens that are modelled as operators, such as the Dot and Multiply
+		/// tokens.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlOperator> OptionalAnsiOperator(bool? flag, bool defaultValue, global::Miberia.AnsiSql.AST.Operator @operator, Comments comments)
+		{
+			if (!ResolveTokenFlag(flag, defaultValue))
+			{
+				return Option<SqlOperator>.Empty;
+			}
+			return (Option<SqlOperator>)global::Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(@operator, comments);
 		}
     }
 }
